AnimationSetWithData relies on its clip list and its AnimData list being in the same order, because an index into one is used to look up the other. Today that shared order is written out twice, in two separate comparisons with identical bodies, and nothing ties them together. Someone who adjusts one and forgets the other would silently match clips with the wrong settings. AddClip's list creation is spelled out twice as well. Please have the name order stated in only one place and remove the repetition, with no change in what AddClip produces or in the public members.

AddClip looks after two lists that have to agree by position. It makes sure each exists, appends the clip to one and a new AnimData carrying the clip's name to the other, then sorts both. The sorts take two different static delegates, clipNameComparison and animDataNameComparison, and the bodies of those delegates are the same expression: x.name.CompareTo(y.name). Only the element type differs.

The trouble is that the class depends on those two bodies being equal, and only careful copying keeps them so. If one became case-insensitive or ordinal while the other stayed culture-sensitive, the code would still compile and run, but index i could point at different clips in the two lists. I know the set manager reads withData.animData[i].looping and on that basis sets a clip's wrap mode to Loop, so a mismatch would probably show up as the wrong animation looping, a long way from its cause.

The delegates are separate because AnimationClip and AnimData have no common type that declares name. AnimationClip belongs to Unity, so I can't give both a shared interface. What I can do is separate the part that varies, reading the name, from the part that must not, comparing names. A generic SortByName takes a list and a function that returns an entry's name, and it holds the only CompareTo call. AddClip calls it once per list, each time with a one-line delegate that returns the name. Changing the order later then means changing one expression, and both lists follow.

The existing comment says the base class's comparison is private, so using that one from here is not an option, and opening it up would touch another class for little gain. It would also be typed for clips, leaving AnimData with a comparison of its own. I keep the remark about the base class in the new helper's summary, since it still explains why this class has an ordering at all.

The two null checks repeat one another in the same way, so I move them into a small ListOrNew that returns the list it is given, or a fresh empty one if that is null. Each list is still handled independently, which the comment above the checks promises. The assignment now happens even when the list exists, but it stores the same reference back, so entries and identity are untouched.

I considered going further and having one helper create, append and sort a single list, called twice. I decided against it because it changes the sequence: the clip list would be sorted before the AnimData was appended. Should that first sort throw, perhaps over a bad entry already in the list, the clip would be in and its data would not. At present both appends come before either sort, and I want to keep that, so the append lines stay exactly as they are.

Take a fresh set that receives "Run" and then "Idle". Under the present lines both lists hold Run, Idle after the second append; each delegate finds "Run" greater than "Idle", and both end as Idle, Run. Under the new lines the lists are the same before sorting, SortByName compares the same two strings with the same CompareTo, and both again end as Idle, Run. Now take a set whose animationClips already holds "Walk" while animData is null, and add "Jump". Today animData is created, the clips become Jump, Walk and the data holds only Jump. ListOrNew gives that same result, so an incomplete set is neither repaired nor made worse.

Clips with equal names need a thought, because List.Sort is not stable. Each list goes into the sort with the same contents as before and is compared by the same expression, so I expect no new pairing there, and the existing comment about equal names still holds. The one cost is a few small delegate allocations on each AddClip call, where the old comparisons were static fields. That is negligible beside a sort that reads every clip's name.

The two fields I drop are private, so no other class can depend on them, and AddClip and animData keep their signatures. The header comment should say that both lists go through one order, since its claim about matching indexes rests on that. A test should create a set through ScriptableObject.CreateInstance, add clips out of order, and check that animationClips[i].name equals animData[i].name at every index, with the expected sorted sequence spelled out. A second case should start with a null animData beside an existing clip list and check that the new entry arrives.

@@ -1,8 +1,8 @@
 /*
  * AnimationSet subclass that keeps one AnimData entry per clip. AddClip appends the clip and a new
- * AnimData named after it, then sorts both lists by name, so index i in each list refers to the
- * same clip as long as names are distinct. AnimData is Serializable, so Unity saves its fields
- * inside the asset, and Cleanup clears rootName.
+ * AnimData named after it, then puts both lists in the one name order that SortByName defines, so
+ * index i in each list refers to the same clip as long as names are distinct. AnimData is
+ * Serializable, so Unity saves its fields inside the asset, and Cleanup clears rootName.
  */
 using UnityEngine;
 using System;
@@ -42,8 +42,8 @@
     {
 		// Each list is created on its own, so a set whose animData is still null gets one even
 		// when animationClips already exists.
-		if (animationClips == null) animationClips = new List<AnimationClip>();
-		if (animData == null) animData = new List<AnimData>();
+		animationClips = ListOrNew(animationClips);
+		animData = ListOrNew(animData);
 		
         animationClips.Add(clip);
         animData.Add(new AnimData(clip.name));
@@ -51,9 +51,8 @@
         // Both sorts use the same culture-sensitive name order, so adding "Run" then "Idle" leaves
         // both lists ordered Idle, Run with matching indexes. With equal names, the unstable sort
         // may pair clips and data entries either way.
-        animationClips.Sort(clipNameComparison);
-
-        animData.Sort(animDataNameComparison);
+        SortByName(animationClips, delegate(AnimationClip c) { return c.name; });
+        SortByName(animData, delegate(AnimData d) { return d.name; });
     }
 	
     override public void Cleanup()
@@ -63,16 +62,24 @@
 	}
 	
 	/// <summary>
-	/// The base class's comparison is private, so this class keeps its own copy with the same name
-	/// order.
+	/// Returns the given list, or a new empty one if it is null.
 	/// </summary>
-	private static System.Comparison<AnimationClip> clipNameComparison = delegate(AnimationClip x, AnimationClip y)
+	private static List<T> ListOrNew<T>(List<T> list)
 	{
-		return x.name.CompareTo(y.name);
-	};
+		return list ?? new List<T>();
+	}
 
-	private static System.Comparison<AnimData> animDataNameComparison = delegate(AnimData x, AnimData y)
+	/// <summary>
+	/// Sorts a list by the name that nameOf reads from each entry. Clips and AnimData share no type
+	/// that declares a name, so the caller says how to read it, but the order itself is written only
+	/// here, which keeps the two lists parallel. The base class's comparison is private, so this
+	/// class states the same name order itself.
+	/// </summary>
+	private static void SortByName<T>(List<T> list, Func<T, string> nameOf)
 	{
-		return x.name.CompareTo(y.name);
-	};
+		list.Sort(delegate(T x, T y)
+		{
+			return nameOf(x).CompareTo(nameOf(y));
+		});
+	}
 }
